In the dialog for adding products to a borrow requisition, reloading the product list rebuilds the grid with every row unchecked. Nothing carries the user's choices over, so someone who has ticked several products and then refreshes has to find and tick them all again, and can easily miss one. After a reload, products that were checked and are still in the list should still be checked, with no more rows checked than before. If some checked products are no longer in the list, tell the user how many. The first load and a failed query should behave as they do today.

RetrieveProductInfoList does the same thing whether it runs for the first time or as a reload. Once a table comes back, it calls AddSelectField with "VCHOOSE" and false, and then hands the new table to SetDataSource. Nothing reads the checkbox column before that happens, and nothing writes to it afterwards. The grid control is defined elsewhere, but a default of false followed by a fresh data source probably leaves every row unchecked.

That is harmless on the first load, when there is nothing to lose. It matters on the Add command, whose summary says that it reloads the grid. The checks are the only thing a user produces in this dialog, so a refresh that discards them throws away all the work done so far. It does so silently, and on a long list a forgotten product is easy to overlook.

The remedy is to note which products are checked just before the grid is touched and to check them again once the new rows are in place. I put this inside the branch that already knows a table has arrived. If the query throws, or returns no table, the code never gets that far, so the old rows and their checks are left alone just as they are now.

Row positions are no use as the memory. A reloaded result may have rows inserted, removed or in another order, and the third row before need not be the third row after. I need something that belongs to the product itself, so I build a key from the nproductid and vvin cells, joined with a vertical bar. Convert.ToString turns a null or DBNull cell into an empty text, so a row without a vvin value still gets a usable key.

I leave vvehicleattr out of the key on purpose. ChangeToComboBoxCell turns that column into a combo box, so the user can probably alter it in the grid. If it were part of the key, a changed value would stop the row from matching its own reloaded copy. The same caution applies to quantity, which can differ between two queries without the product being a different one.

Two rows can share a key, for example the same product twice with no vvin. A plain set of keys would then check both rows after a reload even if the user had chosen one, and confirming would take more than was asked for. I therefore keep a count per key and use it up row by row. The cost is that among rows with equal keys the first ones are checked, which may not be the exact row the user ticked, but the number never grows.

Take a grid with product 501 and vvin "A1", product 502 with no vvin, and product 503 with vvin "C3", where the first and last are checked. Suppose the reload returns 503, 501 and a new 504. Today nothing puts the two checks back. With the change, the remembered keys are "501|A1" and "503|C3", each with a count of 1. Rows 503 and 501 are checked again, 504 stays unchecked, and nothing is left over.

Now suppose the same reload returns only 502 and 503. The row for 503 is checked again and the count for "501|A1" stays at 1, so the restore step reports 1. Silently dropping that choice would be a smaller version of the present problem, because the user would believe that both products are still selected. So the method shows a warning with the number of checked products that have gone.

The timing of that warning matters. The finally block closes the waiting indicator, and a modal message raised inside the try would appear while the indicator might still be up. I keep the number in a local variable declared at the top of the method and show the message after the using block. By then the client is closed too, so no connection is held open while the user reads the text.

The first load needs care because no VCHOOSE column has been added at that point. Asking for that cell by name could fail if the grid already had a row of its own. Rather than rely on the grid being empty, I keep a flag that becomes true once SetDataSource has returned. While it is false, the remembering step returns an empty result at once, the restore step has nothing to do and the count stays 0, so no message can appear on the first load.

There is also the checkbox the user has only just clicked. A grid normally holds such a click as a pending edit until the cell loses focus, so its value may still read as false when the reload starts. Selecting tapBM before the loop moves the focus away, in the same way as the confirm path does. This runs only when a previous load has filled the grid, so the first load does not move the focus.

The order of the calls follows from this. The checks are read before AddSelectField, since that call may reset the column. They are written back after ChangeToComboBoxCell, so that the rows are in their final state by then. Both steps sit inside the existing try, so an unexpected failure in either one is reported through the same error box as a failed query.

Nothing changes in how the dialog is used from outside. The caller creates it with the requisition id and takes the list from SelectedProducts, and neither the constructor nor that property is altered. An optional constructor argument to switch the behaviour on would add a choice with no sensible second answer, because nobody refreshing a list wants to lose their selection. The summary that describes the Add command does need to say that checks are kept.

A test should check two products, reload with the rows in another order, and expect exactly those two to be checked. A second should drop one of them from the result and expect a count of 1 in the warning. A third should use two rows with the same key and only one checked, and expect one check afterwards. A fourth should make the query throw and expect the earlier checks to be untouched. What remains to be tried against the real grid is that writing true to a VCHOOSE cell displays as a tick.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ServiceModel;
 using SOLRIFEN.UI.Global;
@@ -25,6 +26,11 @@
         string vTransGroup;
         decimal nId;
         /// <summary>
+        /// True once a query result has been put into the grid. Before that there is no VCHOOSE
+        /// column to read, so there are no checks to remember.
+        /// </summary>
+        bool productsLoaded = false;
+        /// <summary>
         /// Filled only by GetCheckedProductInfoList, which clears it first, so the caller sees just
         /// the rows checked at the most recent confirm.
         /// </summary>
@@ -65,8 +71,15 @@
             RetrieveProductInfoList();
         }
 
+        /// <summary>
+        /// Runs the query and fills the grid. On a reload, products that were checked and are still
+        /// in the result are checked again, and the user is told how many are gone.
+        /// </summary>
         private void RetrieveProductInfoList()
         {
+            // Number of checked products that the new result no longer holds.
+            int nMissing = 0;
+
             using (QUADEDOR.Proxy.QueryTemplate.QueryTemplateClient queryTemplatClient = QUADEDOR.Proxy.ProxyInstance.GetQueryTemplateClient())
             {
                 try
@@ -82,11 +95,17 @@
                     // not added.
                     if (insp.Tables.Count > 0)
                     {
+                        // The checks must be read before the column and the rows are replaced.
+                        Dictionary<string, int> checkedProducts = RememberCheckedProducts();
+
                         // Adds the VCHOOSE checkbox column, unchecked by default;
                         // GetCheckedProductInfoList reads it to find the chosen rows.
                         dgvMaintain.AddSelectField("VCHOOSE", false);
                         dgvMaintain.SetDataSource("DO_UI_SAL_BRB_0003_BRADALOR", insp.Tables[0]);
+                        productsLoaded = true;
                         dgvMaintain.ChangeToComboBoxCell("vvehicleattr", "VEHICLEATTR");
+
+                        nMissing = RestoreCheckedProducts(checkedProducts);
                     }
                 }
                 catch (Exception ex)
@@ -103,6 +122,75 @@
                     queryTemplatClient.Close();
                 }
             }
+
+            // Shown only here, after the waiting indicator and the client have been closed.
+            if (nMissing > 0)
+            {
+                MessageBox.Show(this,
+                    string.Format("有 {0} 个已勾选的产品不在最新列表中，其勾选已取消。", nMissing),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Counts the checked rows for each product key. A count is kept because several rows can
+        /// share one key, for example the same product without a vvin.
+        /// </summary>
+        private Dictionary<string, int> RememberCheckedProducts()
+        {
+            Dictionary<string, int> checkedProducts = new Dictionary<string, int>();
+            if (!productsLoaded)
+            {
+                return checkedProducts;
+            }
+
+            // Moves the focus off the grid, as the confirm path does, so that a checkbox clicked
+            // just now is counted too.
+            this.tapBM.Select();
+            for (int i = 0; i < dgvMaintain.Rows.Count; i++)
+            {
+                if (Convert.ToBoolean(dgvMaintain.Rows[i].Cells["VCHOOSE"].Value))
+                {
+                    string key = GetProductKey(i);
+                    int count;
+                    checkedProducts.TryGetValue(key, out count);
+                    checkedProducts[key] = count + 1;
+                }
+            }
+            return checkedProducts;
+        }
+
+        /// <summary>
+        /// Checks the remembered products again, never more rows per key than were checked before.
+        /// Returns how many remembered checks found no row.
+        /// </summary>
+        private int RestoreCheckedProducts(Dictionary<string, int> checkedProducts)
+        {
+            if (checkedProducts.Count == 0)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < dgvMaintain.Rows.Count; i++)
+            {
+                string key = GetProductKey(i);
+                int count;
+                if (checkedProducts.TryGetValue(key, out count) && count > 0)
+                {
+                    dgvMaintain.Rows[i].Cells["VCHOOSE"].Value = true;
+                    checkedProducts[key] = count - 1;
+                }
+            }
+            return checkedProducts.Values.Sum();
+        }
+
+        /// <summary>
+        /// Identifies a row by product id and vvin, because its position can change on a reload.
+        /// </summary>
+        private string GetProductKey(int rowIndex)
+        {
+            return Convert.ToString(dgvMaintain.Rows[rowIndex].Cells["nproductid"].Value) + "|" +
+                Convert.ToString(dgvMaintain.Rows[rowIndex].Cells["vvin"].Value);
         }
 
         private void GetCheckedProductInfoList()
@@ -161,8 +249,8 @@
         }
 
         /// <summary>
-        /// Add reloads the grid, Cancel does nothing, and index 91 confirms the checked rows. Every
-        /// index returns true.
+        /// Add reloads the grid and keeps the checks of products that are still listed, Cancel does
+        /// nothing, and index 91 confirms the checked rows. Every index returns true.
         /// </summary>
         protected override bool ToolStripItemClick(int itemIndex)
         {
